Every tenant's SQL Server context is pinned to database compatibility level 120. Tenants whose databases run at a newer level still get the SQL shape generated for 120, and the only way to change that is to edit the builder. Callers that build a tenant scope should be able to pick the compatibility level for that tenant. The current level should stay the default, so existing callers behave exactly as they do now.

Today the SQL Server registration for `EfCoreDbContext` calls `o.UseCompatibilityLevel(120)` with a literal. The comment beside it says the level controls which constructs the provider emits. So every tenant gets SQL tuned for level 120, whatever its server supports. Both `Build` and `BuildAsync` hand only `tenantId` to `InjectServices`, so a caller has nowhere to express a different level. The constant is the whole cause.

I want an optional `int` parameter on `Build` and `BuildAsync`, defaulting to 120, threaded into `InjectServices` and used in place of the literal. I considered two alternatives. One is reading the level from Redis next to the connection strings, but that needs a new key shape in `AppConst`, which lives elsewhere, and it would change stored configuration the servers rely on. The other is letting callers override the context through `execBeforeScope`. That does not really work, because `AddDbContext` in `InjectServices` runs after the callback and adds its own options configuration. A plain argument is the smallest thing that actually reaches the options lambda.

I put the new parameter after `execBeforeScope`, so every existing call site still compiles and still gets 120. The lambda captures the parameter rather than a field, so two tenants built concurrently with different levels cannot interfere. A zero or negative level makes no sense for SQL Server. I reject it with `ArgumentOutOfRangeException` at the top of `InjectServices`. That happens before any Redis lookup and before a container exists, the same way the missing-connection-string checks abort early. I leave the upper end unchecked, because newer server releases add levels and a hard ceiling would go stale. The comment on the compatibility call has to stop implying a fixed value, and the doc comments on the builders should mention the new argument.

As an example, take `Build(tenantId, cb)` with no further arguments. Today and afterwards it configures level 120. With `Build(tenantId, cb, null, 130)`, the provider is told the database is at 130. For queries like `Contains` over a parameter collection, EF Core probably switches then from inlined values to a JSON-based translation. Today that call does not compile, and there is no way to get that behaviour at all. `Build(tenantId, cb, null, 0)` throws `ArgumentOutOfRangeException` naming `sqlServerCompatibilityLevel`, and neither Redis nor the container is touched.

A test should build a scope with the default and with 130, resolve `EfCoreDbContext`, and check the compatibility level recorded in its SQL Server options extension. It should also check that a non-positive value throws before any Redis access. `BuildAsync` needs the same check, since it passes the value through independently.

@@ -35,8 +35,14 @@
         /// </summary>
         /// <param name="services"></param>
         /// <param name="tenantId"></param>
-        private static void InjectServices(this IServiceCollection services, Guid tenantId)
+        /// <param name="sqlServerCompatibilityLevel">SQLServer数据库兼容级别</param>
+        private static void InjectServices(this IServiceCollection services, Guid tenantId, int sqlServerCompatibilityLevel)
         {
+            if (sqlServerCompatibilityLevel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sqlServerCompatibilityLevel), sqlServerCompatibilityLevel, "SQLServer兼容级别必须大于0");
+            }
+
             var configuration = IocManager.Resolve<IConfiguration>();
             // Re-registering the application-wide instance lets tenant services resolve the same
             // configuration object; TryAdd keeps any registration the caller already made.
@@ -69,9 +75,9 @@
             {
                 options.UseSqlServer(sqlServerConnStr, o =>
                 {
-                    // Sets the database compatibility level the provider generates SQL for, so
-                    // constructs that need a higher level are not emitted.
-                    o.UseCompatibilityLevel(120);
+                    // Sets the database compatibility level the provider generates SQL for (chosen by
+                    // the caller, 120 by default), so constructs that need a higher level are not emitted.
+                    o.UseCompatibilityLevel(sqlServerCompatibilityLevel);
                 });
             });
 
@@ -112,13 +118,14 @@
         /// execBeforeScope runs first, so its registrations take precedence over the TryAdd ones in
         /// InjectServices.
         /// </summary>
-        internal static void Build(Guid tenantId, Action<ILifetimeScope, Guid> execInScope, Action<IServiceCollection> execBeforeScope = null)
+        /// <param name="sqlServerCompatibilityLevel">SQLServer数据库兼容级别，默认120</param>
+        internal static void Build(Guid tenantId, Action<ILifetimeScope, Guid> execInScope, Action<IServiceCollection> execBeforeScope = null, int sqlServerCompatibilityLevel = 120)
         {
             var services = new ServiceCollection();
 
             execBeforeScope?.Invoke(services);
 
-            services.InjectServices(tenantId);
+            services.InjectServices(tenantId, sqlServerCompatibilityLevel);
 
             // The using block disposes the container even when execInScope throws; a null
             // execInScope just builds and disposes it.
@@ -128,13 +135,14 @@
             }
         }
 
-        internal static async Task BuildAsync(Guid tenantId, Func<ILifetimeScope, Guid, Task> execInScope, Action<IServiceCollection> execBeforeScope = null)
+        /// <param name="sqlServerCompatibilityLevel">SQLServer数据库兼容级别，默认120</param>
+        internal static async Task BuildAsync(Guid tenantId, Func<ILifetimeScope, Guid, Task> execInScope, Action<IServiceCollection> execBeforeScope = null, int sqlServerCompatibilityLevel = 120)
         {
             var services = new ServiceCollection();
 
             execBeforeScope?.Invoke(services);
 
-            services.InjectServices(tenantId);
+            services.InjectServices(tenantId, sqlServerCompatibilityLevel);
 
             using var scope = BuildLifetimeScope(services);
             // A null callback awaits a completed task, and the scope stays alive until the awaited
